Picking a footstep library from the bundle is fragile. Library names come from the third segment of each audio asset's path. An asset two levels deep throws while the bundle finishes loading, so no host gets its libraries. A clip sitting directly in the third segment shows up as a library named after the file. A saved library name that the bundle lacks quietly turns footsteps off. Assets that fail to load as clips still count as clips. Libraries should be read from folders only, with stray assets skipped. An unknown name should fall back to a library that exists. The popup should show how many clips each library holds.

Libraries are discovered in two places, and both use the same inline rule: keep the names ending in ".ogg", ".wav" or ".mp3", then take `Split( '/' )[ 2 ]`. OnBundleLoaded runs the rule once to fill `availableLibraries` with Distinct. ApplyLibrary runs it again for every selection on every host, scanning the whole asset list and comparing each third segment with the requested name. The comment in ApplyLibrary already admits the two weak points: fewer than three segments throws, and an unmatched name leaves clips empty.

The throw is worse in OnBundleLoaded than in ApplyLibrary. That callback builds `availableLibraries` before it loops over `liveHosts`. An asset such as "assets/click.wav" splits into two segments, so indexing `[ 2 ]` throws IndexOutOfRangeException. The loop never runs, no host gets OnBundleReady or SetFootStepsEnabled, and `availableLibraries` stays null. One badly placed file in the bundle therefore silences every host.

There is a quieter error at exactly three segments. "assets/footsteps/intro.ogg" does not throw, because `[ 2 ]` is "intro.ogg". That file becomes its own library called "intro.ogg". A library is meant to be a folder, so the rule has to demand a fourth segment, the file, beneath the library segment.

The fix is to parse the bundle once into an index. `libraryAssets` maps each library name to the asset names it holds. It is built in the same pass that produces `availableLibraries`, and the list keeps the order in which each library first appears, the same order Distinct gave. Parsing happens in a small TryGetLibraryName. It rejects paths with fewer than four segments and paths whose third segment is empty, and reports them as belonging to no library. The extension test moves into IsAudioAsset, backed by one array of extensions.

I could have kept the LINQ chains and just added a length check in each. That would leave two copies of the rule that can drift apart, and ApplyLibrary would still rescan and re-split every asset name for each host on each change. The index is static, like `availableLibraries`, because the bundle is shared. It is built in OnBundleLoaded right where the names were computed before, and ReleaseBundle sets it back to null next to `availableLibraries` when the last host leaves. A reload after full release therefore rebuilds it from the fresh bundle.

Once the index exists, ApplyLibrary looks up the resolved name and loads exactly those assets. It also checks that `libraryAssets` is not null. Whenever the bundle is loaded through the current request, OnBundleLoaded has already built the index, so that check should never block a case that works today.

Loading also gets stricter. `LoadAsset< AudioClip >` returns null for an asset that is not an AudioClip. The current code keeps that null in `clips`, so HasClips can be true while GetRandomClip returns null. The caller then passes that null straight into PlayOneShot. Null results are now filtered out, so HasClips counts only playable clips. If every asset in a library fails, clips is empty and footsteps stay off, as they do today for an empty library.

The fallback covers the silent shutdown. The chooser's default is "heels". A scene saved against a bundle whose folders differ restores a name the bundle lacks. ApplyLibrary then produces an empty list, and through HasClips the host's SetFootStepsEnabled turns footsteps off with no visible reason. ResolveLibrary returns the requested name if the index has it. Otherwise it returns the chooser's `defaultVal` if indexed, otherwise the first entry of `availableLibraries`. It returns null only when the bundle holds no libraries, and that case still ends with empty `clips` and `remainingClips`, as before.

When the resolved name differs from the request, I write it back through `valNoCallback`. The popup then names the library that is actually playing, and ApplyLibrary does not call itself again. This only happens for names outside the current choices, because the popup itself only offers indexed names. A user's valid choice is never rewritten.

ResolveLibrary guards the requested name against null before ContainsKey, because Dictionary throws on null keys. The default comes from the constructor as "heels" and is never null.

The popup labels come from DescribeLibrary and are set in OnBundleReady as `displayChoices`, right after `choices`. The stored values stay the bare folder names, so saved scenes and the registered storable keep their format. Only the visible text gains a count, such as "heels (12)". If the index is missing or lacks the name, DescribeLibrary falls back to the bare name.

Two examples show the difference. Take a bundle holding "assets/footsteps/heels/step1.ogg", "assets/footsteps/heels/step2.ogg" and "assets/footsteps/intro.ogg". Today the library list is "heels" and "intro.ogg", and choosing "intro.ogg" plays that single file forever. With the index, the list is just "heels", shown as "heels (2)", and intro.ogg belongs to nothing. Now add "assets/click.wav". Today OnBundleLoaded throws and no host becomes ready. With the index that asset is skipped and both hosts get "heels". A saved value of "sneakers" against the first bundle gives empty clips today. With the fallback it resolves to "heels", the chooser shows "heels", and footsteps stay on.

The comments need to follow the code. The ApplyLibrary comment about throwing and about empty clips for unknown names becomes false, so it describes the fallback and the null filtering instead. The OnBundleLoaded comment no longer mentions Distinct; it says each folder appears once and shallow assets are skipped. The field comment now notes that the list keeps bundle order.

A test should pin down several things. Assets two and three levels deep yield no library and no exception. Library order matches first appearance. An unknown saved name resolves to the default, or to the first library when the default is missing, and the chooser value follows it. Non-clip assets leave HasClips false. Releasing the last host clears the index, so a second load sees the new bundle's folders.

@@ -245,11 +245,18 @@
 			if ( availableLibraries == null )
 				return;
 			soundLibrary.choices = availableLibraries;
+			// The stored values stay the bare library names; only the popup text shows clip counts.
+			soundLibrary.displayChoices = availableLibraries.Select( DescribeLibrary ).ToList();
 			ApplyLibrary( soundLibrary.val );
 		}
 
-		// containes all avaliable audio libraries names
+		// containes all avaliable audio libraries names, in the order the bundle first lists them
 		private static List<string> availableLibraries = null;
+
+		// asset names of every clip, keyed by the library folder that holds it
+		private static Dictionary<string, List<string>> libraryAssets = null;
+
+		private static readonly string[] audioExtensions = { ".ogg", ".wav", ".mp3" };
 
 		// clips from active library
 		private List<AudioClip> clips;
@@ -258,19 +265,94 @@
 		// select audio library
 		public void ApplyLibrary( string library )
 		{
-			if ( footstepBundle == null || footstepBundle.assetBundle == null )
-				return;
-
-			IEnumerable<string> assets = footstepBundle.assetBundle.GetAllAssetNames()
-				.Where( x => x.EndsWith( ".ogg" ) || x.EndsWith( ".wav" ) || x.EndsWith( ".mp3" ) );
-
-			// Library name is the third path segment of each asset name; a path with fewer than
-			// three segments throws here, and a name matching no library leaves clips empty.
-			clips = assets
-				.Where( x => x.Split( '/' )[ 2 ] == library )
+			if ( footstepBundle == null || footstepBundle.assetBundle == null || libraryAssets == null )
+				return;
+
+			// A name the bundle does not hold, such as one saved against another bundle, falls
+			// back to the default library, or to the first one listed when the default is missing
+			// too, so footsteps are not switched off silently. Only a bundle without any library
+			// leaves clips empty.
+			string resolved = ResolveLibrary( library );
+			if ( resolved == null )
+			{
+				clips = new List< AudioClip >();
+				remainingClips = new List< AudioClip >();
+				return;
+			}
+			if ( resolved != library )
+				soundLibrary.valNoCallback = resolved;
+
+			// Assets that do not load as clips are dropped, so HasClips never counts a clip that
+			// GetRandomClip could not play.
+			clips = libraryAssets[ resolved ]
 				.Select( x => footstepBundle.assetBundle.LoadAsset< AudioClip >( x ) )
+				.Where( x => x != null )
 				.ToList();
 			remainingClips = new List< AudioClip >( clips );
+		}
+
+		// The library actually used for a requested name: the name itself when the bundle holds
+		// it, else the default, else the first library listed; null when there are none.
+		private string ResolveLibrary( string library )
+		{
+			if ( library != null && libraryAssets.ContainsKey( library ) )
+				return library;
+			if ( soundLibrary.defaultVal != null && libraryAssets.ContainsKey( soundLibrary.defaultVal ) )
+				return soundLibrary.defaultVal;
+			return availableLibraries != null && availableLibraries.Count > 0 ? availableLibraries[ 0 ] : null;
+		}
+
+		private static bool IsAudioAsset( string assetName )
+		{
+			return audioExtensions.Any( e => assetName.EndsWith( e ) );
+		}
+
+		// Library name is the third path segment; it only counts when it is a folder, so the
+		// asset must sit at least one level below it. Shallower assets belong to no library.
+		private static bool TryGetLibraryName( string assetName, out string library )
+		{
+			string[] segments = assetName.Split( '/' );
+			if ( segments.Length < 4 || segments[ 2 ].Length == 0 )
+			{
+				library = null;
+				return false;
+			}
+			library = segments[ 2 ];
+			return true;
+		}
+
+		// Groups the bundle's audio assets by library, keeping the order in which each library
+		// first appears.
+		private static void BuildLibraryIndex( AssetBundle bundle )
+		{
+			Dictionary<string, List<string>> index = new Dictionary<string, List<string>>();
+			List<string> order = new List<string>();
+			foreach ( string assetName in bundle.GetAllAssetNames() )
+			{
+				string library;
+				if ( !IsAudioAsset( assetName ) || !TryGetLibraryName( assetName, out library ) )
+					continue;
+
+				List<string> assets;
+				if ( !index.TryGetValue( library, out assets ) )
+				{
+					assets = new List<string>();
+					index.Add( library, assets );
+					order.Add( library );
+				}
+				assets.Add( assetName );
+			}
+			libraryAssets = index;
+			availableLibraries = order;
+		}
+
+		// Label shown in the library popup: the name and how many clips it holds.
+		private static string DescribeLibrary( string library )
+		{
+			List<string> assets;
+			if ( libraryAssets == null || !libraryAssets.TryGetValue( library, out assets ) )
+				return library;
+			return library + " (" + assets.Count + ")";
 		}
 
 		// return random clip from active audio library
@@ -312,6 +394,7 @@
 
 			// Last host gone: tear the shared bundle down so the next load starts fresh.
 			availableLibraries = null;
+			libraryAssets = null;
 			MeshVR.AssetLoader.DoneWithAssetBundleFromFile( resolvedBundlePath );
 			footstepBundle = null;
 		}
@@ -326,13 +409,10 @@
 			if ( request.assetBundle == null || request != footstepBundle )
 				return;
 
-			// Library names are taken once from the shared bundle and reused by every host;
-			// Distinct keeps one entry per folder however many clips it holds.
-			availableLibraries = request.assetBundle.GetAllAssetNames()
-				.Where( x => x.EndsWith( ".ogg" ) || x.EndsWith( ".wav" ) || x.EndsWith( ".mp3" ) )
-				.Select( x => x.Split( '/' )[ 2 ] ) // get audio library name from path
-				.Distinct()
-				.ToList();
+			// Library names are taken once from the shared bundle and reused by every host; each
+			// folder appears once however many clips it holds, and audio assets too shallow to sit
+			// in a library folder are skipped rather than failing the whole load.
+			BuildLibraryIndex( request.assetBundle );
 
 			foreach ( Mechanics host in liveHosts )
 			{
